When a file message is removed from a conversation, its attachment is also deleted from the uploads folder, but the rest of the program is never told. The only trace is a log line, so a view that lists a conversation's files, or code that tracks how much upload space it uses, has to rescan the disk.

Please let interested code be notified when an attachment has really been deleted, with the conversation, the file name and the size in bytes. Nothing should be announced when no file was deleted, or when the caller asked for a removal without events. Removal itself should work as it does today.

Removing a file message has two effects: the message leaves the ordered collection and a file leaves the disk. The first goes through base.MasterRemove, which receives raiseEvent and so probably announces the removal. The second happens in DeleteFile, which is void. It deletes the file, writes an Info line with the name, and hands nothing back. MasterRemove therefore cannot tell whether a file went away, and neither can anyone above it.

The gap matters because the outcomes look identical from outside. DeleteFile leaves early when the name or the conversation ID is empty, leaves early when the resolved path is not under the conversation's folder, does nothing when the file does not exist, and swallows any exception into an Error line. A subscriber that sees a file message disappear cannot assume that disk space was freed. The size is also gone for good once File.Delete has run, so this method is the only sensible place to capture it.

I want an event on the manager that fires once per file actually deleted. Its arguments carry the conversation ID, the file name as the message gave it, and the length in bytes. OzConversation creates one manager per conversation with its own ID, so including the ID lets one handler serve several conversations without working back from the sender. I leave the OzMessage out on purpose: MasterRemove takes DisposeAfterRemove, and by the time a handler runs the message may already be disposed.

The header mentions an existing event that carries a reason for an update, and reusing it with a new reason is the obvious alternative. It does not fit well. Its payload is a list of messages, with no room for a name or a size, and a new reason value would reach subscribers that probably choose their behaviour by reason. Returning the information from MasterRemove is not possible either, because it is an override with a bool result. A separate event leaves every present caller and subscriber alone.

Timing needs some care. If I raise the event inside the try block of DeleteFile, an exception from a handler is caught there and logged as "Error occurred while removing expired file", which is false because the file is already gone. If I raise it right after DeleteFile but before base.MasterRemove, a throwing handler leaves the message in the collection with its file missing. So DeleteFile returns a description of what it deleted, or null, and the event fires only after base.MasterRemove has returned. A handler then sees both effects completed. If it throws, the exception reaches whoever asked for the removal, but the message has been dealt with first.

The StoredName and HASHFILENAME branches do the same two things with different names, so both now go through one private helper, RemoveWithFile. StoredName still takes precedence and the file is still deleted before the message is removed. The helper returns exactly what base.MasterRemove returns. If that result is false the event still fires when a file was deleted, because it reports on the file and the file really is gone.

raiseEvent has to be respected as well. A caller that passes false wants a quiet removal, and a second event that ignored the flag would be a surprise. The file is still deleted in that case, as it is today. Anyone keeping a running total of space must know that quiet removals are not reported, so the comment on the event says so.

Take a file message in conversation "c1" whose StoredName is "a1.pdf", with a 2048-byte file of that name in the folder. At present the file is deleted, "Removed expired file: a1.pdf" is logged, and the size is never read. Afterwards the same deletion and log line occur, and with raiseEvent true a handler receives "c1", "a1.pdf" and 2048 once the message has been removed. Now take a message with no StoredName and a HASHFILENAME of "9f3c", whose file has already been cleaned up. File.Exists is false, nothing is deleted now or later, DeleteFile returns null, and no event fires.

The length is read through FileInfo just before File.Delete. This adds one narrow difference: if the file vanishes between the existence check and the read, Length throws, and the existing catch logs an Error where File.Delete alone would pass silently. The message is still removed and no event fires, which is right because this call deleted nothing. I set the result directly after File.Delete and before the log call, so trouble while logging cannot hide a deletion that took place.

A conversation with no subscribers pays only for that size read and a small object. The null-conditional Invoke covers the case of no handlers. Whether some caller holds a lock around MasterRemove still has to be checked. If one does, handlers run under it, as handlers of the base removal event probably do too, so slow work in them is best moved elsewhere.

Tests should pin down one event with the right ID, name and size for a stored name, and the same for a hash name when the stored name is absent. They should check that there is no event for a missing file, for an empty name, or when raiseEvent is false, while in that last case the file is still deleted. One more test should have the handler look in the collection and find the message already gone, which fixes the order. A final one should let the handler throw and confirm that the message has still been removed.

@@ -3,6 +3,8 @@
  * message is removed. MasterRemove decodes the message as a system message. For FILE_MESSAGE it
  * takes the stored name, or else the hash name, and deletes that file before the message is
  * removed. DeleteFile only deletes inside the conversation's upload folder and logs the outcome.
+ * When a file was really deleted, OnAttachmentRemoved reports its name and size after the message
+ * has been removed.
  * The update helpers raise an event that carries the reason for the change.
  */
 using System;
@@ -11,6 +13,34 @@
 
 namespace Ozeki
 {
+    /// <summary>
+    /// Describes an attachment file that was deleted because its message was removed.
+    /// </summary>
+    public class OzArgsAttachmentRemoved : EventArgs
+    {
+        /// <summary>
+        /// The conversation whose upload folder held the file.
+        /// </summary>
+        public string ConversationID { get; private set; }
+
+        /// <summary>
+        /// The file name as it was given in the message.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The length of the file in bytes, read just before it was deleted.
+        /// </summary>
+        public long Size { get; private set; }
+
+        public OzArgsAttachmentRemoved(string conversationID, string fileName, long size)
+        {
+            ConversationID = conversationID;
+            FileName = fileName;
+            Size = size;
+        }
+    }
+
     public class OzConversationMessageManager : OzItemManagerOrdered<OzMessage>
     {
 
@@ -35,13 +65,11 @@
                     // is absent.
                     if (messageSystem.Params.TryGetValue("StoredName", out string key))
                     {
-                        DeleteFile(key);
-                        return base.MasterRemove(item, raiseEvent, DisposeAfterRemove);
+                        return RemoveWithFile(item, key, raiseEvent, DisposeAfterRemove);
                     }
                     else if (messageSystem.Params.TryGetValue("HASHFILENAME", out string hashKey ))
                     {
-                        DeleteFile(hashKey);
-                        return base.MasterRemove(item, raiseEvent, DisposeAfterRemove);
+                        return RemoveWithFile(item, hashKey, raiseEvent, DisposeAfterRemove);
                     }
                 }
             }
@@ -49,17 +77,41 @@
             return base.MasterRemove(item, raiseEvent, DisposeAfterRemove);
         }
 
-        private void DeleteFile(string fileName)
+        /// <summary>
+        /// Raised once for each attachment file that was deleted along with its message. Removals
+        /// made with raiseEvent set to false are not reported.
+        /// </summary>
+        public event EventHandler<OzArgsAttachmentRemoved> OnAttachmentRemoved;
+
+        private bool RemoveWithFile(OzMessage item, string fileName, bool raiseEvent, bool DisposeAfterRemove)
+        {
+            OzArgsAttachmentRemoved removedFile = DeleteFile(fileName);
+            bool result = base.MasterRemove(item, raiseEvent, DisposeAfterRemove);
+
+            // Raised last, so a failing handler cannot keep the message in the list after its
+            // file is gone.
+            if (raiseEvent && removedFile != null)
+            {
+                OnAttachmentRemoved?.Invoke(this, removedFile);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the details of the deleted file, or null if no file was deleted.
+        /// </summary>
+        private OzArgsAttachmentRemoved DeleteFile(string fileName)
         {
             // With an empty name or ID the path would fall back to a parent folder, so nothing is
             // deleted.
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(_conversationID))
             {
-                return;
+                return null;
             }
 
             string conversationDir = Path.Combine(OzConversation.ConversationUploadsDir, _conversationID);
             string FilePath = Path.Combine(conversationDir, fileName);
+            OzArgsAttachmentRemoved removedFile = null;
 
             try
             {
@@ -71,12 +123,15 @@
                 // ignores case.
                 if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 {
-                    return;
+                    return null;
                 }
 
                 if (File.Exists(fullPath))
                 {
+                    // The size can only be read while the file still exists.
+                    long size = new FileInfo(fullPath).Length;
                     File.Delete(fullPath);
+                    removedFile = new OzArgsAttachmentRemoved(_conversationID, fileName, size);
                     OzFeatureBackground.Instance.LogSource.Log(LogLevel.Info, "Removed expired file: " + fileName);
                 }
             }
@@ -84,6 +139,8 @@
             {
                 OzFeatureBackground.Instance.LogSource.Log(LogLevel.Error, "Error occurred while removing expired file: " + fileName + ". " + e.Message);
             }
+
+            return removedFile;
 
 
         }
